The tooltip accepts any integer for ShowDelay and HideDelay, including negative numbers. A negative wait means nothing for a delay in milliseconds, yet it is stored and sent to the client widget as though it were valid. Group has a similar gap: assigning null stores null, even though the empty string is the documented value for "no group" and is what the designer compares against. Negative delays should be rejected with a clear argument error when they are set. A null group should behave exactly like the empty default.

ShowDelay and HideDelay are plain int properties backed by GetPropertyValue and SetPropertyValue. Both default to 200. The setters pass the incoming value straight to SetPropertyValue with no check. The property comment calls the value a number of milliseconds to wait before showing or hiding the tooltip. A negative number of milliseconds is not a meaningful wait, but nothing stops it from being stored. The WidgetOption attribute then carries it to the client as showDelay or hideDelay.

Take ShowDelay = -50. Today the setter stores -50 and the getter returns -50. The widget receives showDelay: -50. On the client, the timer functions probably treat a negative timeout as zero, so the tooltip shows immediately. Whoever wrote -50 in markup or code-behind gets no hint that the value was wrong. The real mistake is also hidden, for example a sign error in a calculated delay. A value of 0 is different. It is a legitimate request to show or hide without waiting and must keep working.

Group has a smaller hole. Its getter falls back to "" and the DefaultValue attribute is "". The comment in the getter says the empty string means the tooltip belongs to no group. The setter stores whatever it receives, so Group = null probably makes the getter return null instead of "". The designer then sees a value that differs from DefaultValue("") and may treat it as a real setting. The client may receive group: null where it would otherwise get the empty string. Grouping compares names, so null and "" should mean the same thing. Only one of them should ever be observable.

For the delays I want to reject the input rather than fix it silently. Clamping -50 to 0 would turn a bug into behaviour nobody asked for. Throwing ArgumentOutOfRangeException from the setter is the standard .NET answer to a value outside the allowed range. It points at the exact property, and at page parse time the exception surfaces with the offending attribute. The check belongs in the setter because markup, designer code and code-behind all go through it. A check in the getter would fire later and far from the cause.

Both delay setters need the same check, so I put it in one small private static helper near the other non-property members. It takes the property name and the value. The name goes into the exception's parameter name, and the message states that the delay must be zero or a positive number of milliseconds. The property names are passed as string literals, matching the string keys the file already uses with GetPropertyValue and SetPropertyValue. A shared helper keeps the two setters from drifting apart. It also gives one place to extend if another millisecond option appears on this control.

ArgumentOutOfRangeException lives in the System namespace. The file imports System.Web.UI, System.ComponentModel and others but not System itself, so the import has to be part of the change. Nothing else in the file should clash with that namespace. WijTooltip, Animation, Position and the rest are declared in the control's own namespaces, and the imports already present would have surfaced any clash.

For Group, rejecting null would be too strict. Null has an obvious meaning here, namely no value, and the control already has a word for that, the empty string. So the setter stores value ?? "". After Group = null, the getter returns "", which matches DefaultValue(""). The designer then treats the property as untouched and the client sees the same option as on a fresh control. Whitespace-only or padded group names stay as they are. They are distinct strings a page author might intentionally use, and trimming them would change which tooltips close each other.

I also considered whether the getters should defend against a bad value that is already stored. They go through GetPropertyValue, which probably reads view state. After this change every path into that state passes through the setters, so a negative delay cannot get there. Nothing else in the file needs to change for that.

The documentation needs to follow the new rules. The ShowDelay and HideDelay summaries gain a sentence saying zero means no wait, and an exception tag naming ArgumentOutOfRangeException for negative values. The Group summary gains a sentence saying null is treated as the empty string. No existing comment becomes false. The getter comments about 200 matching the DefaultValue and WidgetOption arguments, and about "" meaning no group, still hold.

Callers that pass sensible values see no difference. Defaults stay at 200 and "". DefaultValue and WidgetOption attributes are untouched. The option names sent to the client do not change. The designer persistence checks for Position and the animations are not touched. Code that builds a WijTooltip, changes Position.At.Left and checks ShouldSerializePosition behaves exactly as before. So does code that sets Content fields and inspects the serialized option keys.

Tests should pin down the boundaries. Setting ShowDelay or HideDelay to 0 must succeed and read back as 0. Setting either to -1 must throw ArgumentOutOfRangeException whose ParamName is the property's name, and the stored value must stay at its previous value. Setting a large positive value such as int.MaxValue must still be accepted. For Group, assigning null must make the getter return "", and the serialized widget options must match those of a tooltip whose Group was never set. A normal group name must round-trip unchanged.

One more edge worth stating: the exception is thrown before SetPropertyValue runs. A rejected assignment therefore leaves the previous value in place, whether that is the default 200 or an earlier valid setting. That is the behaviour a test around a try block should assert. It also means a page that catches the error keeps the earlier valid delay.

@@ -1,3 +1,4 @@
+using System;
 using System.Web.UI;
 using System.Web.UI.WebControls;
 using System.ComponentModel;
@@ -297,7 +298,11 @@
 
         /// <summary>
         /// The number of milliseconds to wait before showing the tooltip element.
-        /// </summary>
+        /// Zero shows the tooltip without waiting.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// Thrown when the value is negative.
+        /// </exception>
         [DefaultValue(200)]
         [C1Category("Category.Behavior")]
         [WidgetOption("showDelay", 200)]
@@ -312,13 +317,20 @@
             }
             set
             {
+                // Rejected before storing, so a negative value never reaches the widget and the
+                // previous value is kept.
+                ValidateDelay("ShowDelay", value);
                 SetPropertyValue<int>("ShowDelay", value);
             }
         }
 
         /// <summary>
         /// The number of milliseconds to wait before hiding the tooltip element.
-        /// </summary>
+        /// Zero hides the tooltip without waiting.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// Thrown when the value is negative.
+        /// </exception>
         [WidgetOption("hideDelay", 200)]
         [DefaultValue(200)]
         [C1Category("Category.Behavior")]
@@ -331,6 +343,7 @@
             }
             set
             {
+                ValidateDelay("HideDelay", value);
                 SetPropertyValue<int>("HideDelay", value);
             }
         }
@@ -398,6 +411,7 @@
         /// <summary>
         /// If tooltips are in the same group and a second tooltip is opened, all other 
         /// tooltips in the same group will be closed.
+        /// A null value is treated as an empty string, which places the tooltip in no group.
         /// </summary>
         [C1Category("Category.Behavior")]
         [C1Description("C1ToolTip.Group")]
@@ -412,9 +426,30 @@
             }
             set
             {
-                SetPropertyValue<string>("Group", value);
-            }
-        }
+                // null means "no group" just like the empty default, so store the default itself;
+                // otherwise the designer and the widget would see a value different from "".
+                SetPropertyValue<string>("Group", value ?? "");
+            }
+        }
+
+        #region validation
+
+        /// <summary>
+        /// Ensures a delay given in milliseconds is not negative. Zero is allowed and means the
+        /// tooltip reacts without waiting.
+        /// </summary>
+        /// <param name="propertyName">The name of the property being set, reported as the parameter name.</param>
+        /// <param name="value">The delay in milliseconds.</param>
+        private static void ValidateDelay(string propertyName, int value)
+        {
+            if (value < 0)
+            {
+                throw new ArgumentOutOfRangeException(propertyName, value,
+                    "The delay must be zero or a positive number of milliseconds.");
+            }
+        }
+
+        #endregion validation
 
         #region persistence
 
